The achievement reminder in SendAchievementsNotification is harder to read than the rule it applies. Two mutable flags are set inside a loop with an early exit, the one named hasCollectedRewards actually means the opposite, and the almost-ready threshold and both delays are bare numbers. Anyone adjusting a reminder has to untangle all of this first. Please make each condition and each number readable on its own, under a name that says what it means. The reminders, their texts, order, delays and the conditions that trigger them must stay exactly as they are.

SendAchievementsNotification answers two independent questions about the player's achievements: is there a reward that has been earned but not collected, and is there an achievement close to its next step. Today both answers come out of one foreach that begins with two false flags, raises them as it goes and breaks once both are true. The rules themselves are simple, but a reader has to follow the flags through the loop to be sure of that.

The naming makes it worse. The flag hasCollectedRewards becomes true when the integer part of Progress is greater than RewardObtained, and it then triggers the message saying the player completed an achievement but forgot to collect it. So the flag stands for uncollected rewards, while its name says the reverse. Someone changing the condition from the name alone could easily invert it.

The numbers have a similar problem. The 0.9f cut-off sits in the middle of the loop, and the delay is written as 5 * 60 or 5 with only the pause flag at that point saying which belongs to pausing and which to quitting. The summary above the method does explain it, but by repeating the values, so a future change to a delay has to be made in two places to keep the comment truthful.

The loop is a hand-written form of asking whether any element satisfies a condition, twice over. I want to ask it directly, with Exists on the list and one small predicate per rule. HasUncollectedReward holds the comparison with RewardObtained, IsAlmostReady holds the fraction test, and the two locals become plain assignments. Exists belongs to the list class, so this needs no LINQ import. Static predicates suit the job because each rule depends only on the achievement it is given.

I considered keeping the loop and only renaming the flag. That would fix the misleading word but leave the two rules interleaved, along with a break condition that exists purely to save iterations. The cost of separating them is that the list may be walked twice instead of once. Each walk stops at its first match and the work per element is a cast and a comparison, in code that runs when the app pauses or quits, so I take the clearer form.

Take an achievement with Progress 2.95 and RewardObtained 1. Under the present loop progressInt is 2, which is greater than 1, so the first flag is set; the remainder of about 0.95 passes 0.9f, so the second is set too and the loop breaks. With the predicates, both Exists calls return true on that same element, and both reminders are scheduled. Now take two achievements, Progress 3.4 with RewardObtained 3 and Progress 0.95 with RewardObtained 0. The first sets nothing now, and the second sets only hasAlmostReady. Afterwards HasUncollectedReward is false for both, IsAlmostReady is true for the second, and again only the almost-complete reminder goes out.

The boundary needs care because the fraction is a floating-point subtraction. I keep the same shape, Progress minus its integer cast compared with >= against a float of 0.9, so values right at the edge fall on the same side as before. Rewriting it with a modulo or a rounding call would look tidy but could move that edge, and nothing here asks for that.

Order matters as well. Today both flags are settled before the first ScheduleLocalNotification call, so an exception while examining the list leaves no half-scheduled pair. Putting the Exists calls straight into the two if conditions would lose that, since the first reminder could be scheduled before the second scan failed. I therefore keep two locals computed up front and note the reason beside them. A null entry also behaves alike: the loop fails on it unless both flags are already set, and the pair of scans fails on it unless each has already found its match.

The threshold and the two delays become private constants at the top of the class, with 5 * 60 kept as written because it reads as five minutes. The summary then refers to the delay constants rather than repeating 300 and 5, so it cannot drift from them. The method stays public with the same bool parameter, so whoever calls it, inside the class or elsewhere, is unaffected. Nothing else on the class's public surface moves.

A test should pin the rule at its edges: RewardObtained equal to the integer part gives no forgotten-reward reminder, one less does, a fraction of 0.5 gives no almost-ready reminder and 0.95 does. It should also check that when both apply, the almost-complete message is scheduled first, and that true yields a delay of 300 seconds and false a delay of 5. Those expectations hold for the present code too, so such a test can be written beforehand and serve as the guard.

@@ -25,6 +25,18 @@
 
 namespace Assets.Scripts.UI {
     public class GameCanvas : MonoBehaviour {
+        /// <summary>
+        /// Fractional part of an achievement's Progress from which it counts as almost ready.
+        /// </summary>
+        private const float AlmostReadyFraction = 0.9f;
+        /// <summary>
+        /// Delay in seconds of the achievement reminders scheduled when the app is paused.
+        /// </summary>
+        private const int PauseReminderDelaySeconds = 5 * 60;
+        /// <summary>
+        /// Delay in seconds of the achievement reminders scheduled when the app quits.
+        /// </summary>
+        private const int QuitReminderDelaySeconds = 5;
         /// <summary>
         /// Set by CheckForEndRoundEvent so that OnApplicationQuit and OnDestroy, which both call
         /// it, report a round end at most once.
@@ -204,8 +216,8 @@
         }
 
         /// <summary>
-        /// pause selects the delay, 300 s on pause and 5 s on quit. The whole method is gated on
-        /// the IsHourlyBonus setting and on a non-empty achievement list.
+        /// pause selects between PauseReminderDelaySeconds and QuitReminderDelaySeconds. The whole
+        /// method is gated on the IsHourlyBonus setting and on a non-empty achievement list.
         /// </summary>
         public void SendAchievementsNotification(bool pause) {
             if (isApplicationQuit)
@@ -221,30 +233,16 @@
                 if (playerAchievements == null || playerAchievements.Count <= 0)
                     return;
 
-                bool hasCollectedRewards = false;
-                bool hasAlmostReady = false;
-                // The integer part of Progress is compared with RewardObtained, and a fractional
-                // part of at least 0.9 counts as almost ready. Example: Progress 2.95 with
-                // RewardObtained 1 sets both flags and ends the loop.
-                foreach (AchievementUserType playerAchievement in playerAchievements) {
-                    int progressInt = (int)playerAchievement.Progress;
-                    if (progressInt > playerAchievement.RewardObtained) {
-                        hasCollectedRewards = true;
-                    }
-
-                    if ((playerAchievement.Progress - progressInt) >= 0.9f) {
-                        hasAlmostReady = true;
-                    }
-
-                    if (hasAlmostReady && hasCollectedRewards)
-                        break;
-                }
-                var delayInSeconds = pause ? 5 * 60 : 5;
+                // Both questions are answered before anything is scheduled, so a failure while
+                // reading the list does not leave only one of the two reminders behind.
+                bool hasUncollectedReward = playerAchievements.Exists(HasUncollectedReward);
+                bool hasAlmostReady = playerAchievements.Exists(IsAlmostReady);
+                int delayInSeconds = pause ? PauseReminderDelaySeconds : QuitReminderDelaySeconds;
                 if (hasAlmostReady) {
                     UM_NotificationController.Instance.ScheduleLocalNotification("Achievement", "Just a bit more to complete the next achievement!", delayInSeconds);
                 }
 
-                if (hasCollectedRewards) {
+                if (hasUncollectedReward) {
                     UM_NotificationController.Instance.ScheduleLocalNotification("Achievement", "Oops, you completed an achievement but forgot to collect it...", delayInSeconds);
                 }
 
@@ -252,6 +250,22 @@
             catch {
                 LLogger.Current.Error("Local notification schedule try catch");
             }
+        }
+
+        /// <summary>
+        /// True when the integer part of Progress is greater than RewardObtained. Example:
+        /// Progress 2.95 qualifies with RewardObtained 1 but not with RewardObtained 2.
+        /// </summary>
+        private static bool HasUncollectedReward(AchievementUserType achievement) {
+            return (int)achievement.Progress > achievement.RewardObtained;
+        }
+
+        /// <summary>
+        /// True when the fractional part of Progress is at least AlmostReadyFraction. Example:
+        /// Progress 2.95 qualifies and 2.5 does not.
+        /// </summary>
+        private static bool IsAlmostReady(AchievementUserType achievement) {
+            return (achievement.Progress - (int)achievement.Progress) >= AlmostReadyFraction;
         }
 
         /// <summary>
